The union tests repeat themselves. The frame-by-frame wait for words on the screen and the wait for a request at the stand-in are two separate loops. The same union answers are spelled out as escaped JSON more than once. A request that never arrives also fails with no hint of which one was awaited.

Each wait and each shared answer should be stated once, and a missing request should be named in the failure along with the requests of that class that did arrive. Keep the answers, time limits and every existing check, and leave the helpers other tests use working as they do.

Two waits live side by side in this class. Until runs commands, then loops: it looks at the screen, sleeps 5 milliseconds, steps a thirtieth of a second, and gives up at 20000 milliseconds. Received loops in the same rhythm with its own Stopwatch, its own sleep and its own step, and gives up at 5000. Only the question asked and the limit differ, yet the clock and the frame length are written out in both, so a change to the pacing has to be made twice.

The loops also differ in how they fail. Until asserts inside the loop and says "not shown: " with the words and the whole screen. Received returns false, and its callers wrap it in Assert.True with no message. When the notice change never reaches the stand-in, the failure only says that true was expected. The name of the request and the words looked for are at hand inside Received, but they are thrown away.

I pull the loop into one helper, StepUntil, which takes a condition and a limit in milliseconds and returns whether the condition held. Until and the request wait then each supply a question and a message. A boolean result suits this better than asserting inside the shared loop, because each wait has different evidence to show: one has the last screen, the other has the requests taken.

Until must stay exactly as its callers know it, since other test classes call it with words alone or with words and commands, and some use the screen it returns. The signature, the returned screen, the 20000 limit and the failure text all stay. The condition assigns the screen it has just read to a local, so the text returned is the very one in which the words were found, and the text in the failure is the last one looked at.

The boundary deserves care. Today Until looks first and checks the clock only when the words are missing, failing once the elapsed time is no longer below 20000. StepUntil keeps that order: the condition is evaluated, and only if it is false does an elapsed time of at least the limit end the wait. Words that are already on the screen therefore pass at once with no extra frame, as they do now.

For requests the order shifts slightly. Received checks the clock at the top of its loop, so if the request comes in during the last frame and the clock then reads 5003, the loop ends and the answer is false without another look. With StepUntil the condition is asked once more after that frame, and the request counts. The limit itself is still 5000. I accept this because a request that did arrive should not be reported as missing.

The request wait becomes UntilReceived, and it takes commands the way Until does. Two tests currently call UnityPlayer.Commands.Run and then assert Received on the next line, which is the same pair of steps that Until already folds together. Running the commands through a shared Run helper means a frame is stepped after each one before the first look. For a click on OKButton, that is one frame earlier than the loop would have stepped anyway, unless the request had already been taken.

As an example, take a wait for HttpRequestChangeUnionNotice holding "Hello" when the stand-in has only taken a notice request holding something else. Under the present lines, Received returns false after 5000 milliseconds and the assertion carries no text. Under the new ones, the failure begins "not received: HttpRequestChangeUnionNotice Hello" and is followed by the notice request that did come in. That separates "nothing was sent" from "the wrong thing was sent", which are the first two possibilities anyone would want to tell apart.

To print those requests I need them filtered by class, and the same filter is already inside Received and twice more in the union creation test. Taken does it once: the requests since the boot that start with the class name and a space. The trailing space matters and is kept, because without it a class whose name merely begins with the same letters would match too.

The creation test counts create requests over the whole log before the click on the empty name, then asserts that the count has not moved. The baseline is needed only because that log spans the test run. Measured since the boot, the claim is simply that no create request exists yet, so Assert.Empty on Taken says it directly. This is slightly stricter: a create request sent between the boot and the click would raise the baseline to 1 today and still pass, while now it fails. A player who has only opened the create tab should not have sent one, so I want that.

The answers repeat as well. The player's own union, 3003 "Mambas" with the notice "Be kind" and two members, is written out in OpenMyUnion and again in the creation test, and the latter only adds a rank of 4. MyUnion builds it once with an optional tail for further fields. With no argument the text ends in "curUnionJob":1 and the closing brace; given the rank field it ends in "curUnionJob":1,"curUnionRank":4 and the brace. Both are character for character what is sent today. I prefer the tail to giving every test the rank, which would quietly change what the other union tests are answered with.

The recommendation and search answers share a shape too: one named field holding a single entry with a unionInfo inside. UnionList takes the field name and the union, so "unionItemList" with Vipers and "searchUnionInfo" with Cobras come out as they are now. I leave the members, honour, donation and news answers inline. Each of those belongs to one test, and a reader is better served by seeing it next to the assertions that depend on it. A general JSON builder would be more machinery than two repeated shapes justify.

The folder of the player's own data is composed in Boot, to copy its files, and in Player, to read one of them. Those two must agree, since Player rewrites the very answer that Boot would otherwise copy unchanged. A single static readonly field holds the path. It depends only on the application's base directory, so computing it once is safe. DataDir stays as it is, because other tests write further answers into that folder.

No new test is needed, since the helpers are exercised by the cases themselves. What has to hold is that every request still looked for today is still looked for: the join with 3002, the creation with Pythons, the notice with Hello, the icon with "2" in quotes, and the donation with its id 7. Each keeps its request class and its words. Because UntilReceived asserts by itself, no caller can forget to check a result, which the boolean version allowed.

@@ -21,6 +21,9 @@
 	// The data folder the stand-in answers from (read at each request).
 	internal static string DataDir;
 
+	// The folder of the player's own data, which each boot copies into the data folder.
+	static readonly string s_OwnData = Path.Combine(AppContext.BaseDirectory, "Data");
+
 	// How many requests the stand-in had taken before the boot (its log spans the test run).
 	static int s_Booted;
 
@@ -36,7 +39,7 @@
 	{
 		string dir = DataDir = Path.Combine(Path.GetTempPath(), "uniontests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data")))
+		foreach (string file in Directory.GetFiles(s_OwnData))
 			File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
 		for (int i = 0; i + 1 < files.Length; i += 2)
 			File.WriteAllText(Path.Combine(dir, files[i] + ".json"), files[i + 1]);
@@ -52,46 +55,73 @@
 		return server;
 	}
 
-	// Runs the player's commands, then frames until the screen shows the given words; returns the screen.
-	internal static string Until(string words, params string[] commands)
+	// Runs the player's commands, with a frame after each.
+	static void Run(string[] commands)
 	{
 		foreach (string command in commands)
 		{
 			UnityPlayer.Commands.Run(command);
 			PlayerLoopHost.Step(1f / 30f);
 		}
+	}
+
+	// Steps frames until the condition holds; returns whether it did within the given milliseconds.
+	static bool StepUntil(Func<bool> holds, int milliseconds)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
-		string screen = UnityPlayer.Commands.Show();
-		while (!screen.Contains(words))
+		while (!holds())
 		{
-			Assert.True(clock.ElapsedMilliseconds < 20000, "not shown: " + words + "\n" + screen);
-			Thread.Sleep(5);
-			PlayerLoopHost.Step(1f / 30f);
-			screen = UnityPlayer.Commands.Show();
-		}
-		return screen;
-	}
-
-	// Whether the stand-in took a request of that class whose JSON holds the words.
-	static bool Received(string request, string words)
-	{
-		Stopwatch clock = Stopwatch.StartNew();
-		while (clock.ElapsedMilliseconds < 5000)
-		{
-			if (ReceivedSinceBoot().Any(m => m.StartsWith(request + " ") && m.Contains(words))) return true;
+			if (clock.ElapsedMilliseconds >= milliseconds) return false;
 			Thread.Sleep(5);
 			PlayerLoopHost.Step(1f / 30f);
 		}
-		return false;
+		return true;
+	}
+
+	// Runs the player's commands, then frames until the screen shows the given words; returns the screen.
+	internal static string Until(string words, params string[] commands)
+	{
+		Run(commands);
+		string screen = null;
+		bool shown = StepUntil(() => (screen = UnityPlayer.Commands.Show()).Contains(words), 20000);
+		Assert.True(shown, "not shown: " + words + "\n" + screen);
+		return screen;
+	}
+
+	// The requests of that class the stand-in took since the boot.
+	static string[] Taken(string request)
+	{
+		return ReceivedSinceBoot().Where(m => m.StartsWith(request + " ")).ToArray();
+	}
+
+	// Runs the player's commands, then frames until the stand-in took a request of that class whose JSON holds
+	// the words.
+	static void UntilReceived(string request, string words, params string[] commands)
+	{
+		Run(commands);
+		bool received = StepUntil(() => Taken(request).Any(m => m.Contains(words)), 5000);
+		Assert.True(received, "not received: " + request + " " + words + "\n" + string.Join("\n", Taken(request)));
 	}
 
 	// The player booted in union 3003 ("Mambas", where the player is an officer), with the given answers too, and
 	// the union's own page opened from the lobby.
 	static void OpenMyUnion(params string[] answers)
 	{
-		Boot(new[] { "HttpResponsePlayerInfo", Player(3003),
-			"HttpResponsePlayerUnionInfo", "{\"unionPublicinfo\":" + Union(3003, "Mambas", "Be kind", 2) + ",\"curUnionJob\":1}" }.Concat(answers).ToArray());
+		Boot(new[] { "HttpResponsePlayerInfo", Player(3003), "HttpResponsePlayerUnionInfo", MyUnion() }.Concat(answers).ToArray());
 		Until("MyUnionHomeUI/m_UnionNameText \"Mambas\"", "click m_UnionButton");
+	}
+
+	// The answer about the player's own union 3003 ("Mambas", where the player is an officer), with the given
+	// further fields (",name:value" JSON).
+	static string MyUnion(string more = "")
+	{
+		return "{\"unionPublicinfo\":" + Union(3003, "Mambas", "Be kind", 2) + ",\"curUnionJob\":1" + more + "}";
+	}
+
+	// An answer listing the one union under the given field.
+	static string UnionList(string field, string union)
+	{
+		return "{\"" + field + "\":[{\"unionInfo\":" + union + "}]}";
 	}
 
 	static string Union(int id, string name, string notice, int members)
@@ -102,41 +132,40 @@
 	// The player's own player info answer with the diamonds a union costs, in the given union.
 	internal static string Player(int unionID)
 	{
-		string info = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "HttpResponsePlayerInfo.json"));
+		string info = File.ReadAllText(Path.Combine(s_OwnData, "HttpResponsePlayerInfo.json"));
 		return info.Replace("\"diamonds\": 20", "\"diamonds\": 500").Replace("\"curUnionID\": 0", "\"curUnionID\": " + unionID);
 	}
 
 	[Fact]
 	public void UnionButtonListsRecommendedUnionsAndASearchedOneJoins()
 	{
-		Boot("HttpResponseUnionItemList", "{\"unionItemList\":[{\"unionInfo\":" + Union(3001, "Vipers", "We hunt at dusk", 12) + "}]}",
-			"HttpResponseSearchUnion", "{\"searchUnionInfo\":[{\"unionInfo\":" + Union(3002, "Cobras", "Join us", 7) + "}]}");
+		Boot("HttpResponseUnionItemList", UnionList("unionItemList", Union(3001, "Vipers", "We hunt at dusk", 12)),
+			"HttpResponseSearchUnion", UnionList("searchUnionInfo", Union(3002, "Cobras", "Join us", 7)));
 
 		string screen = Until("m_UnionName \"Vipers\"", "click m_UnionButton");
 		Assert.Contains("SearchUnionUI/m_Content/UnionItem(Clone)/m_MemberNum \"12/50\"", screen);
 
 		Until("UnionSearchResultUI(Clone)/m_Container/UnionItem(Clone)/m_UnionName \"Cobras\"", "type m_SearchUnionName Cobras", "click SearchButton");
 		Until("\"Tips pass join union: Cobras\"", "click UnionSearchResultUI(Clone)/m_Container/UnionItem(Clone)/m_JoinUnionBtn");
-		Assert.True(Received("HttpRequestJionUnion", "3002"));
+		UntilReceived("HttpRequestJionUnion", "3002");
 	}
 
 	[Fact]
 	public void CreatingAUnionRefusesAnEmptyNameThenOpensTheUnionHome()
 	{
 		Boot("HttpResponsePlayerInfo", Player(0),
-			"HttpResponsePlayerUnionInfo", "{\"unionPublicinfo\":" + Union(3003, "Mambas", "Be kind", 2) + ",\"curUnionJob\":1,\"curUnionRank\":4}");
+			"HttpResponsePlayerUnionInfo", MyUnion(",\"curUnionRank\":4"));
 		Until("m_CreateUnionBtn", "click m_UnionButton", "click CreateTab");
 
-		int creates = GameServer.ReceivedMessages.All.Count(m => m.StartsWith("HttpRequestCreateUnion "));
 		Until("\"Tips invalid name\"", "click m_CreateUnionBtn");
 		Assert.Null(UILobby.Current.CurrentPage().GetComponent<UnionUI>());
-		Assert.Equal(creates, GameServer.ReceivedMessages.All.Count(m => m.StartsWith("HttpRequestCreateUnion ")));
+		Assert.Empty(Taken("HttpRequestCreateUnion"));
 
 		string screen = Until("MyUnionHomeUI/m_UnionNameText \"Mambas\"", "type m_UnionNameField Pythons", "click m_CreateUnionBtn");
 		Assert.Contains("\"Tips create union success\"", screen);
 		Assert.Contains("MyUnionHomeUI/m_UnionNoticeText \"Be kind\"", screen);
 		Assert.Contains("MyUnionHomeUI/m_UnionRankText \"4\"", screen);
-		Assert.True(Received("HttpRequestCreateUnion", "Pythons"));
+		UntilReceived("HttpRequestCreateUnion", "Pythons");
 	}
 
 	[Fact]
@@ -148,13 +177,11 @@
 		Assert.Equal(2, screen.Split(new[] { "m_MemberItemTemp(Clone)/m_AdminBtn" }, StringSplitOptions.None).Length - 1);
 
 		Until("ChangeUnionNoticeUI(Clone)/m_UnionNoticeField", "click HomeTab", "click m_ChangeUnionNoticeBtn", "type m_UnionNoticeField Hello");
-		UnityPlayer.Commands.Run("click OKButton");
-		Assert.True(Received("HttpRequestChangeUnionNotice", "Hello"));
+		UntilReceived("HttpRequestChangeUnionNotice", "Hello", "click OKButton");
 
 		Until("ChangeUnionIconUI(Clone)/Icon2/Toggle", "click m_ChangeUnionIconBtn");
 		Until("ChangeUnionIconUI(Clone)/Icon2/Toggle [toggle on]", "click ChangeUnionIconUI(Clone)/Icon2/Toggle");
-		UnityPlayer.Commands.Run("click HomeIconButton");
-		Assert.True(Received("HttpRequestChangeUnionIcon", "\"2\""));
+		UntilReceived("HttpRequestChangeUnionIcon", "\"2\"", "click HomeIconButton");
 	}
 
 	// The union page's honour tab: its binding (UnionUI_UnionHonour) asks for the union's honours and lists one
@@ -177,8 +204,7 @@
 
 		string screen = Until("m_DonateItemTemp(Clone)/m_PiecePro \"3/10\"", "click DonateTab");
 		Assert.Contains("m_DonateItemTemp(Clone)/m_AccountName \"Viper\"", screen);
-		UnityPlayer.Commands.Run("click m_DonateItemTemp(Clone)/m_DonateBtn/DonateButton");
-		Assert.True(Received("HttpRequestUnionPieceDonate", "\"donatePieceID\":7"));
+		UntilReceived("HttpRequestUnionPieceDonate", "\"donatePieceID\":7", "click m_DonateItemTemp(Clone)/m_DonateBtn/DonateButton");
 	}
 
 	// The news tab lists the union's news, each in the words of its type.
